A module row's computed display members go stale in bound views. When code assigns UpdaterAction, DefaultAction or UserActionEnabled, which the model does when a user toggles a module, nothing is announced. The action icon, the action description, the visibility strings and the offered selections keep showing the old state until the whole row is rebuilt. Each of these inputs should announce its own change and the change of every display member derived from it, but only when the value actually differs. Assigning the same value again should stay silent.

This class exists to be bound to a row in the update list. Most of its editable state already takes part in change notification. SkipUpdateAllowed, SkipUpdate, OverrideSNumbers and HardwareOverride raise PropertyChanged on every assignment, and OverrideVersion goes through SetField. The gap is in the members that drive what the row looks like. UpdaterAction and DefaultAction are plain auto-properties, and UserActionEnabled is a bare public field. None of them can raise anything.

The effect reaches further than those three names. UpdaterActionImageFile, ActionDescription, UserActionVisibility, UserActionInvisibility and UserActionSelections are all computed on read from those three inputs. A binding engine only re-reads a computed property when it hears PropertyChanged for that property's name. Since nobody ever raises those names, a view reads them once when the row is first bound and never again.

This is not a theoretical case. The updater model assigns modInfo.UpdaterAction from a toggle's ActionEnum after the info object already sits in an ObservableCollection. That is exactly the moment the row should switch its icon and its offered choices.

Here is a concrete case. Suppose a row's UpdaterAction is Action_SKIP. UserActionSelections then yields "Update Module" followed by "Select Firmware". Now the user picks "Update Module", and the model sets UpdaterAction to an action in the range from Action_SAMEVERSION through Action_CHANGE. Under the present lines the object changes, but no event fires. The list control still shows "Update Module", the image still shows the skip icon, and ActionDescription still describes a skip. Under the new lines the assignment raises UpdaterAction, UpdaterActionImageFile, ActionDescription and UserActionSelections. A fresh read of UserActionSelections then gives "Skip Update" followed by "Select Firmware", which is what the getter's range test says it should.

For UpdaterAction and DefaultAction I want a backing field and a setter that goes through the existing SetField helper. SetField already compares with EqualityComparer<T>.Default. It stores the value and raises under the caller's member name only when the value differs, and it returns whether it did so. Because of CallerMemberName, calling it from the UpdaterAction setter raises "UpdaterAction" with no literal needed. When it returns true, I raise the dependent names by hand.

UpdaterAction feeds UpdaterActionImageFile, ActionDescription and UserActionSelections, so those three follow it. DefaultAction feeds only ActionDescription, so that is the single extra name it raises. Raising more names than needed would be harmless but noisy. Raising fewer is exactly the bug I am fixing.

I chose SetField over the unconditional pattern that SkipUpdate and HardwareOverride use. Those setters announce even when nothing changed, as the doc comment on SkipUpdateAllowed states. For UpdaterAction, a redundant assignment would fan out into four events. That would make the view rebuild the selection list and look up the image again for no reason. A toggle handler that writes the same action back is plausible, and it should stay quiet. The OverrideVersion setter already sets the precedent of using SetField in this class.

Another option would be to raise PropertyChanged with a null or empty name, which tells listeners that everything changed. It would be shorter, but it forces every binding on the row to re-read, including the override list. It also hides which members actually depend on which input. A third option would be to have callers raise the dependent names. That cannot work, because OnPropertyChanged is protected, and it would scatter knowledge of the derived members outside the class that computes them.

UserActionEnabled is the awkward one because it is a public field. WPF-style bindings do not bind to fields at all, and a field cannot notify. I am turning it into a property with a private backing field. The setter goes through SetField and, on a real change, also raises UserActionVisibility and UserActionInvisibility, the two strings read from it. Assignment syntax, object initializers and reads from code all keep compiling unchanged. The default stays false, so a fresh instance still reports "Collapsed" for UserActionVisibility and "Visible" for UserActionInvisibility. The one thing a property cannot do that a field could is be passed by ref or found through reflection as a field. I do not expect any code in the program to do either, though that is probably worth a quick search.

The enum backing fields start at their default value, exactly as the auto-properties did, so nothing observable changes for a new object. The object initializer that builds an info in the module class keeps working. During construction no handler is attached yet, so the extra raises cost nothing. Firmwares, ModuleId and the other auto-properties are identity or descriptive data that rows do not recompute from. Widening the notification set to them would be a different task, so I leave them alone.

The comments need to follow the change. The header currently says the auto-properties raise nothing. After the change it must name UpdaterAction, DefaultAction and UserActionEnabled as notifying, and describe the rest as raising nothing. The doc on UserActionEnabled calls it "a public field rather than a property", which becomes false. The docs on UpdaterActionImageFile and ActionDescription should say which input changes announce them. I also put a short summary on UserActionSelections. It notes that the getter builds a new list on each read, and that the list is announced when UpdaterAction changes, so anyone reading it knows why the extra notification exists.

Ordering matters slightly. SetField stores the new value before raising, and I raise the dependents only after SetField returns. So any handler that re-reads a computed member during the event sees the new state. For instance, when DefaultAction changes and ActionDescription is re-read inside the handler, GetActionDescription receives the current UpdaterAction and the new DefaultAction.

A test should attach a handler and record the property names it receives. Setting UpdaterAction from Action_SKIP to Action_CHANGE should produce exactly UpdaterAction, UpdaterActionImageFile, ActionDescription and UserActionSelections. Setting it to the same value again should produce nothing. Setting DefaultAction should produce DefaultAction and ActionDescription. Flipping UserActionEnabled from false to true should produce UserActionEnabled, UserActionVisibility and UserActionInvisibility, and the visibility strings read afterwards should be "Visible" and "Collapsed". Assigning false to a fresh instance should raise nothing, since false is already the default. A last check should confirm that SkipUpdate still raises on a same-value assignment, so the existing behaviour there is pinned and not accidentally aligned.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one module's row in the update list for data binding. SkipUpdateAllowed,
  * SkipUpdate, OverrideSNumbers, OverrideVersion and HardwareOverride raise PropertyChanged when
- * assigned. The auto-properties and the Firmwares setter raise nothing. The computed members
- * (image file, action description, visibility strings, selection list) are recomputed from
- * UpdaterAction, DefaultAction and UserActionEnabled on every read.
+ * assigned. UpdaterAction, DefaultAction and UserActionEnabled raise PropertyChanged when their
+ * value changes, together with every computed member derived from them. The remaining
+ * auto-properties and the Firmwares setter raise nothing. The computed members (image file,
+ * action description, visibility strings, selection list) are recomputed from UpdaterAction,
+ * DefaultAction and UserActionEnabled on every read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,18 +88,46 @@
             get { return _firmwares; }
             set { _firmwares = value; }
         }
-        public UpdaterActionEnum UpdaterAction { get; set; }
-        public UpdaterActionEnum DefaultAction { get; set; }
+        private UpdaterActionEnum _updaterAction;
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes. UpdaterActionImageFile,
+        /// ActionDescription and UserActionSelections are computed from it, so a change also raises
+        /// PropertyChanged for each of them and bound views refresh.
+        /// </summary>
+        public UpdaterActionEnum UpdaterAction {
+            get { return _updaterAction; }
+            set {
+                if (SetField(ref _updaterAction, value)) {
+                    OnPropertyChanged("UpdaterActionImageFile");
+                    OnPropertyChanged("ActionDescription");
+                    OnPropertyChanged("UserActionSelections");
+                }
+            }
+        }
+
+        private UpdaterActionEnum _defaultAction;
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes, and then also for ActionDescription,
+        /// which is computed from it.
+        /// </summary>
+        public UpdaterActionEnum DefaultAction {
+            get { return _defaultAction; }
+            set {
+                if (SetField(ref _defaultAction, value)) {
+                    OnPropertyChanged("ActionDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved through PrivitixUpdaterModule's static helper from the current UpdaterAction on
-        /// each read.
+        /// each read. Announced through PropertyChanged whenever UpdaterAction changes.
         /// </summary>
         public string UpdaterActionImageFile => PrivitixUpdaterModule.GetEnumerationAttribute(UpdaterAction);
 
         /// <summary>
         /// Built on each read from both the current and the default action, so it shows the change
-        /// between them.
+        /// between them. Announced through PropertyChanged whenever either action changes.
         /// </summary>
         public string ActionDescription {
             get {
@@ -106,12 +136,26 @@
         }
 
         /// <summary>
-        /// A public field rather than a property; the two visibility strings below are derived from
-        /// it whenever they are read.
+        /// The two visibility strings below are derived from it whenever they are read. Raises
+        /// PropertyChanged only when the value changes, and then also for UserActionVisibility and
+        /// UserActionInvisibility.
         /// </summary>
-        public bool UserActionEnabled;
+        private bool _userActionEnabled;
+        public bool UserActionEnabled {
+            get { return _userActionEnabled; }
+            set {
+                if (SetField(ref _userActionEnabled, value)) {
+                    OnPropertyChanged("UserActionVisibility");
+                    OnPropertyChanged("UserActionInvisibility");
+                }
+            }
+        }
         public string UserActionVisibility { get { if (UserActionEnabled == false) return "Collapsed"; else return "Visible"; } }
         public string UserActionInvisibility { get { if (UserActionEnabled == false) return "Visible"; else return "Collapsed"; } }
+        /// <summary>
+        /// Builds a new list on each read. Announced through PropertyChanged whenever UpdaterAction
+        /// changes, so bound selectors pick up the new choices.
+        /// </summary>
         public List<string> UserActionSelections {
             get {
                 List<string> selections = new List<string>();
